When a promotion is built from a row that has an ID but whose table has no VALID_TO column, its ValidTo comes out as 1 January of year 1. Any check against the validity range then treats it as long expired, although nothing in the data sets an end date. If the column exists, CreateNew supplies the maximum date as the fallback instead. A missing VALID_TO column should mean "no end date" in the same way. Rows with the column, the start date, IsValid and the result for a table without an ID column should stay as they are.

CreateNew handles the two ends of the validity range with the same pattern: it checks that the column exists and, if it does, passes the value to SafeConvert.ToDate together with a fallback. For VALID_FROM the fallback is DateTime.MinValue.Date, and for VALID_TO it is DateTime.MaxValue.Date. Those two values express an open range, with no lower bound on one side and no upper bound on the other. The fallback only plays a part when the column is there, because the whole assignment sits inside the Contains check.

For ValidFrom this makes no difference. If the column is absent, the property keeps the DateTime default, which is DateTime.MinValue, and that equals the fallback. For ValidTo the default and the fallback are at opposite ends of the calendar. An absent column leaves ValidTo at DateTime.MinValue, so the range ends on the first day that DateTime can represent. The existing comment in that branch even records this outcome, but it describes a trap rather than a useful rule: a result set that simply omits the end date yields a promotion that no current date can fall into.

Take a row with ID 7 and VALID_FROM 2024-03-01 in a table that has no VALID_TO column. Under the present lines, ValidFrom is 2024-03-01 and ValidTo is 0001-01-01, so the end lies before the start. Under the new lines ValidFrom is the same and ValidTo is 9999-12-31, which is an open-ended promotion. If the same table does have a VALID_TO column holding 2024-03-31, ValidTo is 2024-03-31 both before and after, because the value still goes through SafeConvert.ToDate with the same fallback.

I want the absent column and the fallback to follow one rule, so I move the column check and the conversion into a small private helper, ReadValidityDate, which takes the row, the column name and the open bound. It returns the open bound if the column is missing and otherwise the result of SafeConvert.ToDate with that same bound. Each bound is then written once per property. An else branch on the VALID_TO check alone would also work, but it would repeat DateTime.MaxValue.Date, and the two copies could drift apart again.

The other obvious option is to give the ValidTo property an initial value of DateTime.MaxValue.Date. I decide against it because it would change every Promotion created with new, including the one CreateNew returns for a table without an ID column. That object is meant to carry only default values, and a maximum end date would make it look more like a usable promotion. The date reads therefore stay where they are, after ID has been found, and I note on the property that ValidTo remains DateTime.MinValue in the case without an ID.

IsValid is a separate matter. The line next to the dates says that it stays false when IS_VALID is absent, and I leave that alone. A missing flag is not the same statement as a missing end date, and turning it into true would activate promotions that are inactive today.

The visible change for callers is limited to ValidTo on rows with an ID and no VALID_TO column. Code that compares a date with ValidTo probably gains the correct answer without being touched. It still has to be checked whether any code interprets DateTime.MinValue in ValidTo as "no end date", or displays the value directly, since such code would now meet 9999-12-31 instead. The header comment also needs adjusting, because it says that the other columns matter only when they are present.

A test should build a DataTable with ID but without VALID_TO and expect DateTime.MaxValue.Date. Further cases should pin down a real VALID_TO value passing through, a missing VALID_FROM giving DateTime.MinValue.Date, and a table without ID still giving DateTime.MinValue for ValidTo. A DBNull in VALID_TO is worth a case too, since it should probably end at the same maximum date through SafeConvert.

@@ -2,7 +2,8 @@
  * Promotion data built from a DataRow by CreateNew. It returns null for a null row and a default
  * promotion when the ID column is missing. Other columns are read only when present and only after
  * ID is found. They are converted with SafeConvert, passing MinValue and MaxValue dates as
- * fallbacks for the validity range.
+ * fallbacks for the validity range. Once ID is found, a missing VALID_FROM or VALID_TO column
+ * gives that same fallback date, so a range without an end date stays open.
  */
 using System;
 using System.Data;
@@ -18,7 +19,11 @@
         public int ID { get; set; }
         public string Code { get; set; }
         public string Description { get; set; }
+        // Start of the validity range. DateTime.MinValue.Date means that there is no start date.
         public DateTime ValidFrom { get; set; }
+        // End of the validity range. DateTime.MaxValue.Date means that there is no end date.
+        // CreateNew leaves it at DateTime.MinValue only for a table without an ID column, or when
+        // the row itself holds that date.
         public DateTime ValidTo { get; set; }
         public bool IsValid { get; set; }
         public static Promotion CreateNew(DataRow row)
@@ -39,16 +44,10 @@
                         // Uses ToString, so a DBNull value becomes an empty string.
                         promotion.Description = row["Description"].ToString();
                     }
-                    if (row.Table.Columns.Contains("VALID_FROM"))
-                    {
-                        promotion.ValidFrom = SafeConvert.ToDate(row["VALID_FROM"], DateTime.MinValue.Date);
-                    }
-                    if (row.Table.Columns.Contains("VALID_TO"))
-                    {
-                        // When the VALID_TO column is absent, ValidTo stays at DateTime.MinValue,
-                        // the property default, not the MaxValue fallback.
-                        promotion.ValidTo = SafeConvert.ToDate(row["VALID_TO"], DateTime.MaxValue.Date);
-                    }
+                    // An absent column leaves its side of the range open. The property default would
+                    // be wrong for ValidTo, because DateTime.MinValue reads as long expired.
+                    promotion.ValidFrom = ReadValidityDate(row, "VALID_FROM", DateTime.MinValue.Date);
+                    promotion.ValidTo = ReadValidityDate(row, "VALID_TO", DateTime.MaxValue.Date);
                     if (row.Table.Columns.Contains("IS_VALID"))
                     {
                         // When IS_VALID is absent, IsValid stays false.
@@ -68,5 +67,17 @@
             Trace.TrcFullEndMethod(methodName);
             return promotion;
         }
+
+        // Reads one end of the validity range. openBound is the result when the column is absent,
+        // and it is also the fallback for the conversion when the column is present.
+        private static DateTime ReadValidityDate(DataRow row, string columnName, DateTime openBound)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return openBound;
+            }
+
+            return SafeConvert.ToDate(row[columnName], openBound);
+        }
     }
 }
